A damaged or incomplete Google Drive OAuth client file in a support root currently ends the credential search, so Cloud Sync reports itself unavailable even when a good file sits in a later location. An unusable file there or in the fixed locations should be passed over and the search should go on. If nothing usable turns up, the status details should give the reason for every file passed over plus all places searched, each listed once. If a later file works, its details should mention those passed over. An unusable file named by the environment variable must still stop the search.

GetCurrentStatus treats any non-null answer from TryLoadFileBackedCredentials as final. That method answers null only when the file does not exist. When the file exists but fails validation it builds an unavailable ConnectionSettings and returns it, and the calling loop hands that straight back. "I found something broken" and "I found what you need" therefore look the same to the loop, and both stop the search.

For the support-root and fixed locations that is the wrong trade. Nobody points the program at those files for a particular run; they are simply places it looks. A truncated file left under one support root hides a perfectly good one beside the app, and the person sees a message telling them to update or reinstall, which may well not touch the broken file at all. The status is unavailable although the program has usable credentials within reach.

Take two files: A under the only support root, which parses but lacks a client secret, and B in the app's own Config folder, which is complete. Assume the variable is blank and the settings give nothing. Today the first loop reaches A, gets a non-null unavailable status with SourceKind "user-data credentials", and returns it; B is never opened. Under the new lines A is recorded and null comes back, the loop moves on to B, and the result is available with the message "bundled", B's path, and SourceKind "bundled credentials".

The smallest repair would be to return null for an invalid file and leave it there. I don't want that, because with only A present the search would then end in the "missing" status, whose text says no configuration was found. That is false when a file was found and rejected, and it throws away the validation reason, which is the one useful fact. So the method has to report the rejection through a second channel, and the caller has to decide what it means.

I make that channel a list of rejected files, each holding its source and the full details text. TryLoadFileBackedCredentials appends to it and returns null. Null then means "nothing usable here" in every case, and the list tells a caller whether a file was present. Since the list exists before the first source is tried, the same method serves the environment path and the candidate loop without a flag for strict or lenient behaviour.

The environment variable needs its own rule. Someone who sets it has chosen a file on purpose, and quietly using a different set of credentials because that file has a typo would be confusing. So right after the environment attempt I check whether the list has an entry and, if so, return an unavailable status from it. The details text and the SourceKind "environment variable credentials" are exactly what that path gives today. A variable naming a file that does not exist still falls through, and the comment below that block, which says an existing file returns even if invalid, remains true.

The two loops differ only in the labels they pass, and both now need the same pass-over behaviour. Rather than keep two copies in step, I let one iterator yield candidates that carry path, source and ready message together, and run a single loop over it. The order stays support roots first, then the fixed paths. The iterator remains lazy, so nothing beyond the first usable file is enumerated.

Merging them also settles a problem that going on would otherwise create. The user data directory is one of the fixed locations, and it is probably also a support root in ordinary setups, so the same path can come up in both groups. Today a rejected file in the first group ends the search before the second group is reached. Once the search continues, that file would be read twice and its reason reported twice. I widen the existing set of seen paths to cover both groups, so each path is tried and listed once.

That set compares text without regard to case, as it already does for the support roots. Two spellings of one location, for instance through a parent-directory segment, still count as different. I accept that: the worst outcome is a repeated reason in a diagnostic text, and normalising paths could bring in exceptions that this search does not raise now. On a case-sensitive disk a fixed path that differs from a support root's path only by case is skipped, which is the same compromise the support roots already live with.

When the loop ends with rejected files and nothing usable, the status is unavailable with the same user-facing message as before. SourceKind comes from the first rejected file, because that is the value today's code returns in that situation, and something may branch on it. With only A present, today's Details is the single "Found Google Drive OAuth client file but could not read usable credentials from" sentence for A. The new Details begins with that same sentence and then adds "Searched:" and the list of locations. With A and B both broken, both sentences appear, A's first.

The "missing" status now means strictly that no candidate file existed. Its text and kind are unchanged, though a path that was previously listed twice now shows up once. Since three outcomes need an unavailable ConnectionSettings with null path, id and secret, I build them in one small helper instead of repeating the initialiser.

On success after a rejection, I want the stale file to stay discoverable, since it is still sitting there and may puzzle someone later. The details then carry the passed-over reasons after the usual "Loaded Google Drive OAuth credentials from" text. If nothing was passed over, that text is identical to today's, and so are the path, the message and the source. Each rejection is also still logged at the moment it is found.

The public surface does not move. The constructor and GetCurrentStatus keep their signatures, and GoogleDriveSync, which builds the locator with three nulls and a settings callback, compiles as it does now. What that caller can notice is that an installation with a broken earlier file and a good later one becomes available, and that the Details text is longer when files were rejected. The header comment says that an invalid file ends the search, so it has to be rewritten to describe the split between the environment file and the others.

Tests should pin the rule from both sides. A broken support-root file followed by a good one in the user data directory must give an available status with the good path, and details naming the broken one. Two broken files must give an unavailable status with both reasons, the searched list, and the first file's SourceKind. A broken file named by the variable, with a good file elsewhere, must stay unavailable with kind "environment variable credentials". Finally, a support root whose Config folder is also the user data directory should have its broken file reported exactly once.

@@ -3,9 +3,11 @@
  * ConnectionSettings status. GetCurrentStatus tries sources in a fixed order: a file path named by
  * an environment variable, then the client id and secret from injected cloud sync settings, then a
  * Config file under each support root, then fixed paths beside the user data directory and the app
- * base directory. The first source that returns a non-null result wins. A file that exists but
- * fails validation still ends the search, with an unavailable status. Every location tried is
- * added to a list that is logged and kept in the Details of the final "missing" status.
+ * base directory. The first source with usable credentials wins. An invalid file named by the
+ * environment variable ends the search with an unavailable status, because it was chosen on
+ * purpose; an invalid file in any other location is recorded and passed over. When nothing usable
+ * is found, every location tried is logged and kept in the Details of the final status, together
+ * with the reason for each file that was passed over.
  */
 #nullable enable annotations
 
@@ -60,6 +62,7 @@
     public ConnectionSettings GetCurrentStatus()
     {
         var searchedPaths = new List<string>();
+        var rejectedFiles = new List<RejectedCredentialFile>();
 
         var environmentPath = _getEnvironmentVariable(CredentialEnvironmentVariable);
         if (!string.IsNullOrWhiteSpace(environmentPath))
@@ -69,12 +72,18 @@
             // list.
             searchedPaths.Add($"Env:{expandedEnvironmentPath}");
             var environmentCredentials = TryLoadFileBackedCredentials(
-                expandedEnvironmentPath,
-                "environment variable credentials",
-                "environment");
+                new CredentialFile(expandedEnvironmentPath, "environment variable credentials", "environment"),
+                rejectedFiles);
             if (environmentCredentials is not null)
             {
                 return environmentCredentials;
+            }
+
+            // This file was named on purpose, so a broken one is reported instead of being silently
+            // replaced by credentials from another place.
+            if (rejectedFiles.Count > 0)
+            {
+                return CreateUnavailableStatus(rejectedFiles[0].Details, rejectedFiles[0].Source);
             }
         }
 
@@ -86,41 +95,30 @@
             return settingsCredentials;
         }
 
-        foreach (var userDataCandidate in GetCandidateUserDataPaths())
-        {
-            searchedPaths.Add(userDataCandidate);
-            var userDataCredentials = TryLoadFileBackedCredentials(
-                userDataCandidate,
-                "user-data credentials",
-                "local");
-            if (userDataCredentials is not null)
-            {
-                return userDataCredentials;
-            }
-        }
-
-        foreach (var bundledCandidate in GetCandidateBundledPaths())
-        {
-            searchedPaths.Add(bundledCandidate);
-            var bundledCredentials = TryLoadFileBackedCredentials(
-                bundledCandidate,
-                "bundled credentials",
-                "bundled");
-            if (bundledCredentials is not null)
-            {
-                return bundledCredentials;
-            }
-        }
-
-        // Reached only when no source produced a result. The joined list then shows every path and
-        // settings outcome that was tried.
+        foreach (var candidate in GetCandidateFiles())
+        {
+            searchedPaths.Add(candidate.FilePath);
+            var credentials = TryLoadFileBackedCredentials(candidate, rejectedFiles);
+            if (credentials is not null)
+            {
+                return credentials;
+            }
+        }
+
+        // Files were found, but none of them was usable. The first one gives the SourceKind because
+        // it has the highest priority; the details cover all of them.
+        if (rejectedFiles.Count > 0)
+        {
+            var rejectedDetails = JoinRejectionDetails(rejectedFiles) + " Searched: " + string.Join(", ", searchedPaths);
+            AppLogger.WriteLog(rejectedDetails);
+            return CreateUnavailableStatus(rejectedDetails, rejectedFiles[0].Source);
+        }
+
+        // Reached only when no candidate file exists and the settings gave nothing. The joined list
+        // then shows every path and settings outcome that was tried.
         var details = "No Google Drive OAuth client configuration was found because the app is missing the required OAuth client metadata. Searched: " + string.Join(", ", searchedPaths);
         AppLogger.WriteLog(details);
-        return new ConnectionSettings(false, UnavailableMessage, null, null, null)
-        {
-            Details = details,
-            SourceKind = "missing"
-        };
+        return CreateUnavailableStatus(details, "missing");
     }
 
     /// <summary>
@@ -170,10 +168,12 @@
         };
     }
 
-    private IEnumerable<string> GetCandidateUserDataPaths()
+    private IEnumerable<CredentialFile> GetCandidateFiles()
     {
         // The case-insensitive set stops two support roots that differ only in letter case from
-        // checking the same file twice.
+        // checking the same file twice. It also covers the bundled paths, because the user data
+        // directory can be the Config folder of a support root, and an invalid file there must not
+        // be reported twice.
         var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var supportRoot in _supportFileLocator.SupportRoots())
         {
@@ -181,8 +181,16 @@
             if (seenPaths.Add(candidate))
             {
                 // The iterator is lazy, so the support roots are enumerated only when the earlier
-                // sources failed, and it stops at the first hit.
-                yield return candidate;
+                // sources failed, and it stops at the first usable file.
+                yield return new CredentialFile(candidate, "user-data credentials", "local");
+            }
+        }
+
+        foreach (var bundledCandidate in GetCandidateBundledPaths())
+        {
+            if (seenPaths.Add(bundledCandidate))
+            {
+                yield return new CredentialFile(bundledCandidate, "bundled credentials", "bundled");
             }
         }
     }
@@ -196,37 +204,55 @@
         yield return Path.Combine(AppContext.BaseDirectory, "..", ConfigDirectoryName, FileName);
     }
 
-    /// <summary>
-    /// The source value becomes both SourceKind and part of the log text; readyMessage becomes the
-    /// status message only on success.
-    /// </summary>
-    private static ConnectionSettings? TryLoadFileBackedCredentials(string path, string source, string readyMessage)
-    {
-        if (!File.Exists(path))
-        {
-            return null;
-        }
-
-        var validation = TryReadOAuthClientJson(path);
+    private static ConnectionSettings CreateUnavailableStatus(string details, string sourceKind)
+    {
+        return new ConnectionSettings(false, UnavailableMessage, null, null, null)
+        {
+            Details = details,
+            SourceKind = sourceKind
+        };
+    }
+
+    private static string JoinRejectionDetails(List<RejectedCredentialFile> rejectedFiles)
+    {
+        return string.Join(" ", rejectedFiles.ConvertAll(rejected => rejected.Details));
+    }
+
+    /// <summary>
+    /// Returns null when the file does not exist or is not usable; an unusable file is also added
+    /// to rejectedFiles, so that the caller can decide whether to go on. The candidate's Source
+    /// becomes both SourceKind and part of the log text; its ReadyMessage becomes the status
+    /// message only on success.
+    /// </summary>
+    private static ConnectionSettings? TryLoadFileBackedCredentials(CredentialFile candidate, List<RejectedCredentialFile> rejectedFiles)
+    {
+        if (!File.Exists(candidate.FilePath))
+        {
+            return null;
+        }
+
+        var validation = TryReadOAuthClientJson(candidate.FilePath);
         if (!validation.IsValid)
         {
-            // The status stays unavailable, but the log and Details keep the path and the
-            // validation reason for diagnosis.
-            var invalidDetails = "Found Google Drive OAuth client file but could not read usable credentials from " + path + ": " + validation.Message;
+            // The log and the recorded entry keep the path and the validation reason for
+            // diagnosis.
+            var invalidDetails = "Found Google Drive OAuth client file but could not read usable credentials from " + candidate.FilePath + ": " + validation.Message;
             AppLogger.WriteLog(invalidDetails);
-            return new ConnectionSettings(false, UnavailableMessage, null, null, null)
-            {
-                Details = invalidDetails,
-                SourceKind = source
-            };
-        }
-
-        var details = "Loaded Google Drive OAuth credentials from " + source + " " + path;
+            rejectedFiles.Add(new RejectedCredentialFile(candidate.Source, invalidDetails));
+            return null;
+        }
+
+        var details = "Loaded Google Drive OAuth credentials from " + candidate.Source + " " + candidate.FilePath;
+        if (rejectedFiles.Count > 0)
+        {
+            details += ". Passed over: " + JoinRejectionDetails(rejectedFiles);
+        }
+
         AppLogger.WriteLog(details);
-        return new ConnectionSettings(true, readyMessage, path, null, null)
+        return new ConnectionSettings(true, candidate.ReadyMessage, candidate.FilePath, null, null)
         {
             Details = details,
-            SourceKind = source
+            SourceKind = candidate.Source
         };
     }
 
@@ -284,4 +310,11 @@
     }
 
     private sealed record CredentialValidation(bool IsValid, string Message);
+
+    private sealed record CredentialFile(string FilePath, string Source, string ReadyMessage);
+
+    /// <summary>
+    /// A file that exists but failed validation; Details holds its path and the reason.
+    /// </summary>
+    private sealed record RejectedCredentialFile(string Source, string Details);
 }
